Firing mid-air briefly forces the local player's movement state to standing for one weapon Update, then puts it back. The put-back goes wrong when the weapon's owner changes during that Update. If the weapon loses its owner, the player stays stuck as "standing" while still in the air. If the weapon gets a new owner, that agent receives the local player's airborne state. The restore should only ever touch the movement state that was actually changed. It should also not undo a state that something else set during the call. The swap-and-restore should be shareable with the run-firing move.

Today the prefix reads the local player's locomotion through FireGate.LocalLocomotion. When that player is airborne, it casts the current m_currentStateEnum to a byte and keeps it in __state, then writes PLOC_State.Stand. The finalizer does not remember which locomotion it changed. It goes back to __instance.m_owner?.Locomotion and, if that is non-null, writes the saved byte back. Its own comment admits the assumption: it "restores even if the owner changed during Update, as long as one is still there."

That assumption fails in two ways. First, if the weapon is unwielded or dropped inside the original Update, m_owner becomes null. The finalizer then silently does nothing, and the local player's locomotion keeps the Stand value the prefix wrote, even though the player is still falling. Second, if m_owner now points at a different agent, that agent's locomotion receives a state read from someone else's, and the local player is again left in Stand. Either way the finalizer guarantees "no exception strands the state" but not "the right object gets restored."

A smaller awkwardness is the byte sentinel. The state is narrowed to a byte and compared against 255. That only works while every PLOC_State value fits below 255. The comment says as much, but nothing enforces it.

My fix is to make __state describe the swap itself rather than just an old value. A small struct, FireGate.Swap, holds three things: the exact PlayerLocomotion that was written to, the state it held before, and the state that was written. A default Swap has no locomotion, which replaces the Untouched sentinel entirely, so no narrowing cast is needed. Harmony accepts any type for __state, so the prefix can take it as out FireGate.Swap and the finalizer as a plain FireGate.Swap parameter. The finalizer no longer needs __instance at all.

The write and the undo go into FireGate next to LocalLocomotion, as Override and Restore. FireGate already exists as the shared gate both this move and the run-firing move use before overriding locomotion state. FireWhileRunning probably does the same kind of swap, so it can move onto these helpers later without copying the logic. LocalLocomotion itself stays exactly as it is, because both patches call it and expect a nullable PlayerLocomotion back.

I could instead keep re-reading m_owner and just add a null branch. But without the original object there is nothing correct to write to in the null case. Comparing owners by Pointer would catch the change but still leave the real locomotion unrestored. Holding the reference is the only approach that always reaches the object that was actually changed.

Restore also checks that the locomotion still holds the value that was written before putting the old one back. If something inside the weapon's Update sets a new locomotion state, that state is real and should not be overwritten with a stale airborne one. There is one residual case: if whatever ran during Update set the state to Stand itself, it is indistinguishable from our own write and gets restored. I accept that, since that is exactly what the current code does whenever the weapon still has an owner. Restore also returns early when the stored locomotion is null. That covers both the default "nothing swapped" value and a locomotion whose native object is already destroyed, given Unity's null semantics on these wrapped objects.

Take the local player mid-jump, holding a rifle, in some airborne state X. Under the current lines, suppose the rifle's owner is cleared during Update. The finalizer sees m_owner null and returns, so the player's locomotion reads Stand afterwards. Under the new lines, the Swap holds that locomotion with Previous X and Written Stand. The finalizer finds Stand still in place and writes X back, whatever happened to m_owner. In a second case, m_owner switches to agent B during Update. Today B's locomotion gets X and the local player keeps Stand. With the change, B is untouched and the local player gets X back. When the player is grounded or the option is off, __state stays default and nothing is written, as before.

A test should pin down four things. Clearing m_owner between prefix and finalizer still restores the original locomotion. Reassigning m_owner leaves the new owner's state alone. A state changed to something other than Stand during the call survives the finalizer. A default Swap is a no-op. The config entry, its key and default, FireMidAir's class-level documentation and the Harmony target all stay unchanged, so nothing a player has saved or sees in the config changes.

@@ -19,9 +19,6 @@
 {
     internal static ConfigEntry<bool> Enabled = null!;  // turns firing in the air on or off
 
-    // Marks that nothing was changed, so the finalizer has nothing to restore.
-    private const byte Untouched = 255;
-
     internal static void Bind(ConfigFile config)
     {
         Enabled = config.Bind("Fire On The Move", "Fire Mid-Air Enabled", true,
@@ -29,36 +26,32 @@
     }
 
     [HarmonyPrefix]
-    private static void Prefix(BulletWeaponArchetype __instance, out byte __state)
+    private static void Prefix(BulletWeaponArchetype __instance, out FireGate.Swap __state)
     {
-        // The sentinel must differ from every real state value, since any stored value other than
-        // it gets written back.
-        __state = Untouched;
+        // A default Swap holds no Locomotion, so the finalizer has nothing to restore.
+        __state = default;
         if (!Enabled.Value) return;
 
         var locomotion = FireGate.LocalLocomotion(__instance);
         // Only the local player's own weapon, and only while airborne, has its state swapped.
         if (locomotion == null || !Moves.InAir(locomotion)) return;
 
-        __state = (byte)locomotion.m_currentStateEnum;
-        locomotion.m_currentStateEnum = PlayerLocomotion.PLOC_State.Stand;
+        __state = FireGate.Override(locomotion, PlayerLocomotion.PLOC_State.Stand);
     }
 
     [HarmonyFinalizer]
-    private static void Finalizer(BulletWeaponArchetype __instance, byte __state)
+    private static void Finalizer(FireGate.Swap __state)
     {
-        if (__state == Untouched) return;
-
-        // Restores even if the owner changed during Update, as long as one is still there.
-        var locomotion = __instance.m_owner?.Locomotion;
-        if (locomotion != null)
-            locomotion.m_currentStateEnum = (PlayerLocomotion.PLOC_State)__state;
+        // Restores the very Locomotion that was swapped, even if the weapon lost or changed its
+        // owner during Update.
+        FireGate.Restore(__state);
     }
 }
 
 /// <summary>
 /// The local-and-mine check both FireMidAir and FireWhileRunning need before
-/// overriding locomotion state around a weapon's Update.
+/// overriding locomotion state around a weapon's Update, plus the matching
+/// override and restore so the undo always lands on the object that was changed.
 /// </summary>
 internal static class FireGate
 {
@@ -77,4 +70,46 @@
             return null;
         return owner.Locomotion;
     }
+
+    /// <summary>
+    /// One locomotion state override: the exact Locomotion written to, the
+    /// state it held before and the state written. A default Swap (no
+    /// Locomotion) means nothing was overridden.
+    /// </summary>
+    internal struct Swap
+    {
+        internal PlayerLocomotion? Locomotion;
+        internal PlayerLocomotion.PLOC_State Previous;
+        internal PlayerLocomotion.PLOC_State Written;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="state"/> into the Locomotion and returns what is
+    /// needed to undo exactly that write.
+    /// </summary>
+    internal static Swap Override(PlayerLocomotion locomotion, PlayerLocomotion.PLOC_State state)
+    {
+        var swap = new Swap
+        {
+            Locomotion = locomotion,
+            Previous = locomotion.m_currentStateEnum,
+            Written = state,
+        };
+        locomotion.m_currentStateEnum = state;
+        return swap;
+    }
+
+    /// <summary>
+    /// Puts the previous state back on the Locomotion that was overridden,
+    /// unless something else set a new state in the meantime.
+    /// </summary>
+    internal static void Restore(Swap swap)
+    {
+        var locomotion = swap.Locomotion;
+        // Nothing was overridden, or the Locomotion is gone along with its agent.
+        if (locomotion == null) return;
+        // A state set by someone else during the call is real and stays.
+        if (locomotion.m_currentStateEnum != swap.Written) return;
+        locomotion.m_currentStateEnum = swap.Previous;
+    }
 }
